Loading an input script accepts recordings that cannot be replayed. An empty run list loads as a zero-tick script, and run counts that add up to more than the tick total can hold give a nonsense, even negative, length. Such files should be refused with a reason, like other unusable scripts, and a malformed run should be reported with its position so a hand-edited file can be fixed.

TryLoad promises null with an error when the file holds nothing usable, but its checks on the runs stop short of that. A missing list is caught as "no runs", while a list that is present and empty passes: the loop has nothing to visit and a script with TickCount 0 comes back as a success. Each run is also judged only by itself, so a count may be any positive int, and `script.TickCount += run[0]` never asks whether the sum still fits.

Two inputs show it. With `"runs": []` the caller now gets a script of 0 ticks and no error. With `[[2147483647,0],[1,0]]` both runs pass, and under default unchecked arithmetic the sum wraps to -2147483648. The game replays only while `_flowTick < _replay.TickCount`, so a negative length ends the replay before the first tick, after a status text that announces a negative number of ticks. Under the new lines the first file gives null with "no runs", and the second gives null with "run at index 1 makes the script too long".

For the total I compare the count with `int.MaxValue - script.TickCount` before adding it. The running total starts at zero and only grows by counts that passed, so the subtraction cannot overflow, and the limit is exact: a single run of 2147483647 is still accepted, and only a further run is refused. Widening TickCount to long would be the other way out, but the game compares it with its own tick counter and prints it, and a recording of that length is surely a damaged or mistyped file, not something to support. A checked addition would throw an OverflowException, which the JsonException handler does not catch, so a plain comparison fits the existing pattern of setting error and returning null better.

The empty list shares the "no runs" message, since the text is just as true there. The consequence to accept is that a recording saved before any tick was appended, if the game ever writes one, is now refused instead of replaying nothing. That matches what the summary already says, and I spell out there what usable means. The malformed-run message changes from "bad run" to one that carries the zero-based index, which is why the loop needs a counter. A long recording can hold many runs, and without a position the person editing it has to search them all. The conditions that make a run malformed stay exactly as they are. Any caller that compares the old text would notice, though the message is probably only displayed.

A test should pin down the empty list, the overflowing pair, the accepted single run of 2147483647, and a zero count in the second run, which should give "bad run at index 1". An ordinary file such as `[[3,1],[2,0]]` should still load with a TickCount of 5, so that the stricter checks are shown to leave good recordings alone.

@@ -78,7 +78,11 @@
         File.WriteAllText(path, JsonSerializer.Serialize(model));
     }
 
-    /// <summary>A script from a file; null (with <paramref name="error"/> set) when it does not exist or holds nothing usable.</summary>
+    /// <summary>
+    /// A script from a file; null (with <paramref name="error"/> set) when it does not exist or
+    /// holds nothing usable. Usable means at least one run, every run well formed, and a total
+    /// length that <see cref="TickCount"/> can hold.
+    /// </summary>
     public static InputScript? TryLoad(string path, out string? error)
     {
         error = null;
@@ -99,7 +103,9 @@
                 return null;
             }
 
-            if (model.Runs is null)
+            // An empty list is refused too: it would load as a zero-tick script that replays
+            // nothing.
+            if (model.Runs is null or { Length: 0 })
             {
                 error = "no runs";
                 return null;
@@ -107,13 +113,23 @@
 
             var script = new InputScript();
 
-            foreach (var run in model.Runs)
+            for (var i = 0; i < model.Runs.Length; i++)
             {
+                var run = model.Runs[i];
+
                 // Each run must be a [count, buttons] pair with a positive count and buttons that
                 // fit in 16 bits, so the ushort cast loses nothing.
                 if (run is null || run.Length != 2 || run[0] <= 0 || run[1] is < 0 or > 0xFFFF)
                 {
-                    error = "bad run";
+                    error = $"bad run at index {i}";
+                    return null;
+                }
+
+                // The total must stay within an int, or TickCount would wrap around. Comparing
+                // with the room left keeps the check itself from overflowing.
+                if (run[0] > int.MaxValue - script.TickCount)
+                {
+                    error = $"run at index {i} makes the script too long";
                     return null;
                 }
 
